The rule values in the config file only load if they are written exactly as the game writes them: switches must be 1 or 0, the mode must be its number, names must match in case, and no stray spaces are allowed. A player who hand-edits the file and types "Minigames=true", "Mode=Classes" or "FocusGrowth = 1" gets the old value kept without any hint why. Hand-edited rules should accept these readable forms and tolerate spacing. What the game writes back must stay exactly as it is today.

Rules are stored as "Name=value;..." text. `Serialize` writes every public instance field through `Format`, which turns bools into "1" or "0", enums into their integer and the `Disabled` set into a sorted comma list. `Parse` splits on ';', finds the first '=', looks the field up by an exact, case-sensitive name and hands the rest to `Set`. `Set` knows two routes. The `HashSet<string>` field gets a comma split with empty entries dropped. Every other field goes through `int.TryParse`, and the result is turned into a bool, an enum or a plain int. Whatever fails that parse leaves the field as it was, which the summary on `Set` says outright.

That works for text the game produced, but the settings also live in the player's config file. `Settings` fills each config entry from `RuleSet.Format`, so those entries are meant to be seen and, sooner or later, edited by people. People write switches as "true" or "on", they write the mode by name, and they put spaces around '=' and after ';'. Today "Minigames=true" fails `int.TryParse`, so Minigames stays false and nothing reports why. A part like " FocusGrowth=1" (after "; ") has the name " FocusGrowth", which matches no field, so the whole setting is dropped. "Disabled=a, b" stores the id " b" with a leading space, and that probably never equals a real buff id, so the card is not disabled.

I want the reading side to be lenient and the writing side untouched. `Format` and `Serialize` stay exactly as they are, so the stored text, and whatever the host passes to other machines through `Parse`, has the same shape it has now. Every number that parses today still gives the same value, because the integer route runs first and is unchanged. The new routes only run where the old code gave up.

In `Parse` the name is trimmed and matched with `StringComparison.OrdinalIgnoreCase`. The public field names are all distinct even ignoring case, so no name becomes ambiguous, and `FirstOrDefault` would settle it anyway. A part with no '=' or with '=' first still matches nothing, as before. I leave the value alone there, because `Set` handles it and needs the raw text for the set field.

In `Set`, the set branch trims each entry before dropping empty ones, so "a, b" gives {"a","b"}. After the integer attempt, a bool field also accepts "true", "on" or "yes" and "false", "off" or "no", case-insensitively and with surrounding spaces ignored. An enum field accepts one of its names through `Enum.GetNames`. I match the name myself and then call `Enum.Parse` with the exact name, instead of relying on the non-generic `Enum.TryParse(Type, ...)` overload, which may not exist on the runtime this plugin targets. Any other text, such as "on" in an int field or a misspelt mode, still leaves the field as it is, so the "doesn't parse" promise holds and the comment only grows to describe the extra forms.

I did not make `int.TryParse` trim numbers. `NumberStyles.Integer` already allows leading and trailing white space, so " 5 " parses today. I also keep a null value behaving as before: the integer route still sees it first and fails quietly, and the new helpers treat null as empty instead of trimming it.

The word tables are `private static readonly` arrays. That matters because `Fields` is built from `BindingFlags.Public | BindingFlags.Instance`. A public instance field would end up serialized as a rule and listed by `Settings` as a config entry. Private statics are invisible to that reflection, so the field list, `Serialize` and the config keys stay the same.

Two examples. With "Minigames=true;Mode=classes" the present code leaves Minigames false and Mode at its default, because neither value is an integer. The new code sets Minigames to true and Mode to GameMode.Classes through the name match. With "CardPower=2; FocusGrowth=1; Disabled=x, y" the present code sets CardPower to 2 and ignores FocusGrowth and Disabled because of the leading space in their names. The new code sets CardPower to 2, sets FocusGrowth to true and stores {"x","y"}.

One effect a player may notice is that a hand-typed "true" probably comes back as "1" the next time `Settings` writes the entry through `Format`. That is intended: the file keeps its canonical form and the friendly spelling is only accepted on input. `Clamp` still runs on `Local` afterwards, so a name or word never gets around the ranges.

A test should show that `Serialize` output is identical before and after, and that `Parse(Serialize())` still round-trips every field. It should cover each switch word in mixed case, and that an unknown word leaves the bool alone. It should cover a mode given by name in any case, and that an unknown name or an int field given "on" keeps its current value. It should also cover names with spaces and odd case, and `Disabled` entries with spaces and empty items.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The rules a course is played with. The settings screen edits a clone, Settings keeps this
 /// player's copy in the config file, and the host's copy (with the course seed) is what every
-/// machine plays by.
+/// machine plays by. Values are always written as numbers, but reading also accepts the forms a
+/// person editing the config file is likely to type.
 /// </summary>
 public class RuleSet
 {
@@ -40,6 +41,10 @@
     public int Seed;                        // the course seed, set when a course is captured
 
     internal static readonly FieldInfo[] Fields = typeof(RuleSet).GetFields(BindingFlags.Public | BindingFlags.Instance);
+
+    // Private and static, so they never show up in Fields as rules.
+    private static readonly string[] OnWords = { "true", "on", "yes" };
+    private static readonly string[] OffWords = { "false", "off", "no" };
 
     public RuleSet Clone()
     {
@@ -80,21 +85,47 @@
         foreach (string part in (text ?? "").Split(';'))
         {
             int eq = part.IndexOf('=');
-            FieldInfo f = eq > 0 ? Fields.FirstOrDefault(x => x.Name == part.Substring(0, eq)) : null;
+            string name = eq > 0 ? part.Substring(0, eq).Trim() : null;
+            FieldInfo f = name != null
+                ? Fields.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase))
+                : null;
             if (f != null) r.Set(f, part.Substring(eq + 1));
         }
         return r;
     }
 
+    /// <summary>Always the canonical form: numbers for switches and modes, whatever Set accepted.</summary>
     internal static string Format(object v) => v is HashSet<string> set ? string.Join(",", set.OrderBy(s => s))
         : v is bool b ? (b ? "1" : "0") : Convert.ToString(v is Enum ? (int)v : v, CultureInfo.InvariantCulture);
 
-    /// <summary>A value that doesn't parse leaves the field as it is.</summary>
+    /// <summary>
+    /// A value that doesn't parse leaves the field as it is. Besides the numbers Format writes, a switch
+    /// also takes true/false, on/off or yes/no and a mode takes its name, in any case; list entries and
+    /// words may have spaces around them.
+    /// </summary>
     internal void Set(FieldInfo f, string value)
     {
         if (f.FieldType == typeof(HashSet<string>))
-            f.SetValue(this, new HashSet<string>(value.Split(',').Where(s => s.Length > 0)));
+            f.SetValue(this, new HashSet<string>(value.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0)));
         else if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n))
             f.SetValue(this, f.FieldType == typeof(bool) ? n != 0 : f.FieldType.IsEnum ? Enum.ToObject(f.FieldType, n) : n);
+        else if (f.FieldType == typeof(bool) && TryParseSwitch(value, out bool on))
+            f.SetValue(this, on);
+        else if (f.FieldType.IsEnum && EnumName(f.FieldType, value) is string name)
+            f.SetValue(this, Enum.Parse(f.FieldType, name));
+    }
+
+    private static bool TryParseSwitch(string value, out bool on)
+    {
+        string v = value?.Trim() ?? "";
+        on = OnWords.Any(w => string.Equals(w, v, StringComparison.OrdinalIgnoreCase));
+        return on || OffWords.Any(w => string.Equals(w, v, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>The enum's own spelling of a name given in any case, or null if it has no such name.</summary>
+    private static string EnumName(Type type, string value)
+    {
+        string v = value?.Trim() ?? "";
+        return Enum.GetNames(type).FirstOrDefault(n => string.Equals(n, v, StringComparison.OrdinalIgnoreCase));
     }
 }
